Arena penalties are stored per winning streak, but they can only be fetched when the table has a row for exactly that streak. A player whose streak falls between two rows, or goes past the last one, gets "no data", and each screen has to invent its own fallback. We want to ask which penalty is in force at any given streak: the one from the highest row already reached. A streak below the first row should still count as having no penalty, and callers need a way to check that quietly first. Existing exact lookups must behave as they do now.

The penalty table is a dictionary with integer keys, and both single-row members treat the argument as an exact key. ContainsPenaltyData returns penaltyWiningStreakData.ContainsKey(key), and GetPenaltyData ends by indexing with the same key after returning null for a missing one. That is right for reading a row, but it does not answer the question the game has, which is what penalty applies to a player on this many wins. A streak is an open-ended count, while the table has a finite number of rows.

The need already shows in how the repository is used. ObjectiveController takes the last entry of GetAllPenaltyData as its starting value and replaces it with GetPenaltyData(winCount) only when ContainsPenaltyData(winCount) is true. Past the end of the table that is a sensible fallback, but for a gap in the middle, or a count below the first key, it selects the entry with the highest key. Whether the shipped table has such gaps still has to be checked; the lookup should not depend on the answer.

I read the rows as steps: a row takes effect when its streak is reached and holds until the next one. So the row in force is the one with the highest key that does not exceed the streak. Suppose the keys are 1, 3 and 5. For a streak of 4, ContainsPenaltyData gives false and GetPenaltyData gives null today, and they keep doing so; the new GetPenaltyDataForStreak gives the row for 3. For a streak of 9 the exact lookup also gives null, while the new one gives the row for 5.

The tempting shortcut is to put the fallback inside GetPenaltyData and ContainsPenaltyData themselves. I decide against it because callers use the exact check to choose between branches, and ChallengeUIController also tests today's wins with it. Making that check true for more values would silently change what those screens do. Separate members with the streak in their names leave the exact pair alone and let each caller move over deliberately.

Both new members need the same search, so it belongs in one private helper, TryFindPenaltyStep, which reports whether a step exists and hands back its key. If the check and the getter each had their own loop, they could drift apart, and then a caller that checks first could still receive null. The helper walks the keys once and keeps the best candidate, so it does not rely on the dictionary's enumeration order. I could keep a sorted key list beside the table, but that is extra state to maintain for what is probably a short table read on screen changes.

The lower edge needs a decision. With keys 1, 3 and 5, a streak of 0 has reached nothing, so ContainsPenaltyDataForStreak returns false and the getter logs through Trace and returns null, matching the convention the header describes for the Get methods. Returning the first row instead would show a penalty the player has not earned. An empty table takes the same path. The helper tracks a found flag rather than treating 0 as "nothing found", because a table may legitimately have a row with key 0, and then a streak of 0 must return it.

The comments need to follow. The header presents penalties as keyed by integer and listed in key order, and the summary on the dictionary says the key also sets the order of GetAllPenaltyData. Both remain true, but the key now also marks where a penalty begins, and anyone editing the table should know that leaving out a number means the previous row carries on. Nothing about the table's format or loading has to change, since the keys already hold all the information.

A test should pin down an exact hit, a gap, a streak past the last key, and a streak below the first, with the rows supplied out of order so that the search cannot pass by luck. It should also assert that the streak check agrees with the streak getter in every one of those cases, and that GetPenaltyData and ContainsPenaltyData still answer null and false for a streak of 4 in the example table. Loading goes through encoded resources, so such a test probably needs a small prepared table.

@@ -1,7 +1,8 @@
 /*
  * Holds read-only arena tier and winning-streak penalty tables, both deserialized from encoded
  * JSON text in the constructor. Tiers are keyed by string and can be listed in Index order.
- * Penalties are keyed by integer and listed in key order. The Get methods log through Trace and
+ * Penalties are keyed by integer and listed in key order. They can be read by exact key, or by
+ * winning streak, which picks the highest key reached so far. The Get methods log through Trace and
  * return null for absent keys, while the Contains methods let callers check first without logging.
  */
 using Newtonsoft.Json;
@@ -58,7 +59,8 @@
 	{		
 		private readonly Dictionary<string, AdvancedArenaTierData> tierData;
 		/// <summary>
-		/// The integer key also sets the order of GetAllPenaltyData.
+		/// The integer key also sets the order of GetAllPenaltyData. For the ForStreak lookups it is
+		/// the winning streak at which the penalty starts; it holds until the next key is reached.
 		/// </summary>
 		private readonly Dictionary<int, AdvancedArenaPaneltyData> penaltyWiningStreakData;
 
@@ -115,10 +117,53 @@
 
 			return penaltyWiningStreakData[key];
 		}
+
+		/// <summary>
+		/// Returns the penalty in force at the given winning streak: the row with the highest key
+		/// that does not exceed it. With keys 1, 3, 5 a streak of 4 gives the row for 3.
+		/// </summary>
+		public AdvancedArenaPaneltyData GetPenaltyDataForStreak(int winningStreak)
+		{
+			int stepKey;
+			if (TryFindPenaltyStep(winningStreak, out stepKey) == false)
+			{
+				Trace.Error("GetPenaltyDataForStreak is Failed");
+				return null;
+			}
+
+			return penaltyWiningStreakData[stepKey];
+		}
 		
 		public bool ContainsPenaltyData(int key)
 		{
 			return penaltyWiningStreakData.ContainsKey(key);
+		}
+
+		/// <summary>
+		/// False only when the streak is below every key, so no penalty has started yet.
+		/// </summary>
+		public bool ContainsPenaltyDataForStreak(int winningStreak)
+		{
+			int stepKey;
+			return TryFindPenaltyStep(winningStreak, out stepKey);
+		}
+
+		// Finds the highest key that is not above the streak. The keys may come in any order.
+		private bool TryFindPenaltyStep(int winningStreak, out int stepKey)
+		{
+			bool found = false;
+			stepKey = 0;
+
+			foreach (int key in penaltyWiningStreakData.Keys)
+			{
+				if (key <= winningStreak && (found == false || key > stepKey))
+				{
+					stepKey = key;
+					found = true;
+				}
+			}
+
+			return found;
 		}				
 	}
 }
